The settings table can be loaded and read, but the program has no way to change a setting and keep it. The only writer for a key/value table overwrites the whole file, dropping comment lines and reordering what it writes. It also needs the caller to reach a table that is private.

We want settings to be changed in memory as text, flags or numbers, removed, and saved back to the file they came from. Comments, blank lines and the order of untouched entries must survive the save. Entries the reader could not read back should be refused.

The settings side of this class is read-only today. LoadSettings reads the key/value file into the private dSettings table. The three GetSettings overloads read it: string, bool (only "1" counts as true) and long (parsed with Int64.TryParse). Nothing can put a value into dSettings except another full load. The only way to persist a key/value table is the dictionary WriteConfig. That truncates the file, writes an optional header and then one "key;value" line per entry. Any comment line, blank line or second header in the file is lost, and the order follows the dictionary rather than the file. A settings file that a person edits by hand would be flattened by one save from the program. Callers outside the class cannot even reach dSettings to pass it in.

What I want is a small write path that mirrors the read path. There will be typed setters next to each typed getter and a way to remove a key. A save will write the table back into the file it was loaded from, changing only the lines that hold settings.

The setters go in the existing regions as overloads of one name, SetSettings, each beside its getter. The string one does the real work: it checks the entry, creates the table if nothing has been loaded, and assigns dSettings[sValue] = sData. Creating the table there means the dSettings comment, "Stays null until LoadSettings runs", is no longer true. I will reword it to say a SetSettings overload also ends the null state. The bool overload stores "1" or "0", because the bool getter treats exactly "1" as true. Storing "true" would read back as false. The long overload stores nData.ToString(), which Int64.TryParse in the getter accepts back. Overload resolution stays simple. An int argument such as 20 converts implicitly only to long, not to string or bool, so SetSettings("maxSize", 20) reaches the long overload. A null second argument can only bind to the string one.

The checks matter because the reader is the contract. The key/value ReadConfig splits at the first separator and skips lines where the index is 0 or -1. An empty key, or a key containing the separator, would either vanish or come back under a different key. A value may contain the separator, since only the first one splits. A key or value containing '\r' or '\n' would be cut by ReadLine into two lines. So an empty or null key, a key with the separator, a line break in either part, and a null value all raise ArgumentException or ArgumentNullException instead of silently writing something unreadable.

RemoveSettings returns false when the table is unloaded or the key is absent. Otherwise it returns whatever Dictionary.Remove says. The removal has to reach the file as well, which shapes how saving works.

For saving I considered reusing the dictionary WriteConfig with a header. It can keep only one header line, it cannot keep comments or blank lines in the middle, and its order is the dictionary's. Instead I add a merge writer in the Config data region, next to the other writers. It reads all lines of the existing file first, using the same UTF-8 StreamReader approach as the readers, then closes the file, because the same path is written afterwards. Each line is then classified with the same rule the reader uses: IndexOf(cSeparator) and idx <= 0.

Lines that are not key/value lines are kept exactly: comments such as "; a header", blank lines, and lines without a separator. A key/value line whose key is still in the table is rewritten in place as key, separator, current value. Its key is then recorded as written. A later line with the same key is dropped. The reader ignores it today only because the first occurrence exists, and if that first line ever went away the stale duplicate would silently become active. A line whose key is no longer in the table is dropped for the same reason; otherwise a removed setting would reappear on the next load. Keys the file did not have are appended at the end. If the file does not exist, the input is empty and the result is just the table.

The file is written with StreamWriter in UTF-8 inside try/finally. That matches the readers' try/finally rather than the writers' null check, which can never fire because the constructor throws instead of returning null.

SaveSettings needs to know where the table came from, so a private static sSettingsFile remembers it. Both LoadSettings overloads set it right after assigning dSettings. ReadConfig throws before either assignment when the file is missing, so a failed load leaves both the table and the remembered file as they were. I extend the existing comment in LoadSettings to say so.

SaveSettings() writes to the remembered file, or to sDefaultConfSettings when nothing has been loaded or saved yet. SaveSettings(string) writes to a given file and remembers it for later. Both return false without touching the disk when dSettings is still null, so an unloaded table cannot truncate a file to nothing. The file header comment at the top also gets a sentence describing the new write side.

An example with the current lines. Take a file with the four lines "; settings", "lang;eng", "lang;fra", "maxSize;10". LoadSettings gives the table {lang: eng, maxSize: 10}. To change maxSize to 20 the program has no entry point. Passing such a table to WriteConfig with an empty header would give just "lang;eng" and "maxSize;20", and the comment would be gone.

With the new lines, SetSettings("maxSize", 20), SetSettings("debug", true) and SaveSettings() produce "; settings", "lang;eng", "maxSize;20", "debug;1". The comment keeps its place, the duplicate lang line is gone, the changed value is updated in place, and the new key is appended. If RemoveSettings("lang") is called before saving, the output becomes "; settings", "maxSize;20", "debug;1".

Existing behaviour is untouched. The readers, the dictionary and row WriteConfig, the GetSettings overloads and both LoadSettings overloads return what they did. The only addition in LoadSettings is the remembered path. Loaded values cannot contain line breaks, and loaded keys cannot contain the separator, so writing them back through the merge writer reproduces them exactly.

Tests should pin down several things:
- a round trip through SetSettings, SaveSettings(file) and LoadSettings(file) for each of the three types;
- that a comment line and a blank line keep their positions;
- that a duplicate key line and a removed key's line disappear;
- that appended keys land after the existing lines;
- that SetSettings("a;b", "x") and a value containing "\n" throw;
- that SaveSettings returns false before any load or set;
- that SetSettings("word", false) followed by the bool GetSettings with default true gives false.

@@ -3,6 +3,8 @@
  * and keeps two static key/value tables: general settings and localized strings. LoadSettings
  * fills the settings table through the key/value reader, and the typed GetSettings overloads then
  * read it, falling back to the caller's default when the table is unloaded or the key is absent.
+ * The typed SetSettings overloads and RemoveSettings change that table in memory, and SaveSettings
+ * writes it back to the file it was loaded from, keeping the file's other lines in place.
  * LoadLangConfig merges one or more language files through the row reader, and Convert turns those
  * rows into the string table that GetLocaleString reads. AddEnvironment and AddSpecialFolders
  * build placeholder/value pairs that callers substitute into paths.
@@ -32,11 +34,17 @@
 
         #region Private static members
         /// <summary>
-        /// Stays null until LoadSettings runs, and the GetSettings overloads treat null as "return
-        /// the default"; each load replaces the whole table.
+        /// Stays null until LoadSettings or a SetSettings overload runs, and the GetSettings
+        /// overloads treat null as "return the default"; each load replaces the whole table.
         /// </summary>
         private static Dictionary<string, string> dSettings;
         private static Dictionary<string, string> dLang;
+
+        /// <summary>
+        /// The file the settings table was last loaded from or saved to. SaveSettings() writes
+        /// back to it, and uses sDefaultConfSettings while nothing has been loaded or saved yet.
+        /// </summary>
+        private static string sSettingsFile;
 
         #endregion
 
@@ -98,6 +106,84 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Writes a key/value table into an existing key/value file without losing what the table
+        /// does not describe. A line whose key is in the table is rewritten with the table's value
+        /// at the same position; further lines with that key are dropped, because the key/value
+        /// ReadConfig ignores them only while the first one exists. Lines for keys no longer in the
+        /// table are dropped as well, so a removed key does not come back on the next read. Lines
+        /// without a key (comments, headers, blank lines) are kept as they are, and keys that the
+        /// file did not have yet are appended at the end. A missing file is simply created.
+        /// </summary>
+        public static void MergeConfig(Dictionary<string, string> dData, string sConfigFile, char cSeparator)
+        {
+            List<string> lsLines = new List<string>();
+
+            // read the whole existing file first, since the same file is written afterwards
+            if (File.Exists(sConfigFile))
+            {
+                StreamReader srFile = new StreamReader(sConfigFile, Encoding.UTF8);
+                try
+                {
+                    while (!srFile.EndOfStream)
+                    {
+                        lsLines.Add(srFile.ReadLine());
+                    }
+                }
+                finally
+                {
+                    srFile.Close();
+                }
+            }
+
+            // update the existing lines in place
+            string sSeparator = cSeparator.ToString();
+            Dictionary<string, bool> dWritten = new Dictionary<string, bool>();
+            List<string> lsOutput = new List<string>();
+            foreach (string sLine in lsLines)
+            {
+                int idx = sLine.IndexOf(cSeparator);
+
+                // not a key/value line: keep it untouched
+                if (idx <= 0)
+                {
+                    lsOutput.Add(sLine);
+                    continue;
+                }
+
+                string sKey = sLine.Substring(0, idx);
+
+                // removed key or duplicate of an already written key: drop the line
+                if (!dData.ContainsKey(sKey) || dWritten.ContainsKey(sKey)) continue;
+
+                lsOutput.Add(sKey + sSeparator + dData[sKey]);
+                dWritten.Add(sKey, true);
+            }
+
+            // append the keys the file did not contain yet
+            foreach (string sKey in dData.Keys)
+            {
+                if (!dWritten.ContainsKey(sKey))
+                {
+                    lsOutput.Add(sKey + sSeparator + dData[sKey]);
+                }
+            }
+
+            // write the result back
+            StreamWriter sw = new StreamWriter(sConfigFile, false, Encoding.UTF8);
+            try
+            {
+                foreach (string sLine in lsOutput)
+                {
+                    sw.WriteLine(sLine);
+                }
+            }
+            finally
+            {
+                sw.Close();
+            }
+        }
+
         #endregion
 
         #region Config file reading, parsing
@@ -178,13 +264,49 @@
         public static void LoadSettings()
         {
             // The char argument selects the key/value ReadConfig overload, not the (string, int)
-            // row overload. dSettings is only replaced after the whole file has been read.
+            // row overload. dSettings is only replaced after the whole file has been read, and
+            // sSettingsFile only after dSettings, so a failed load leaves both as they were.
             Config.dSettings = Config.ReadConfig(Config.sDefaultConfSettings, Config.cDefaultSeparator);
+            Config.sSettingsFile = Config.sDefaultConfSettings;
         }
 
         public static void LoadSettings(string sConfigFile)
         {
             Config.dSettings = Config.ReadConfig(sConfigFile, Config.cDefaultSeparator);
+            Config.sSettingsFile = sConfigFile;
+        }
+
+        /// <summary>
+        /// Writes the settings table back to the file it was last loaded from or saved to, or to
+        /// sDefaultConfSettings when there is none. Returns false without touching any file when
+        /// the table has never been loaded or set.
+        /// </summary>
+        public static bool SaveSettings()
+        {
+            string sConfigFile = Config.sSettingsFile;
+            if (sConfigFile == null)
+            {
+                sConfigFile = Config.sDefaultConfSettings;
+            }
+
+            return Config.SaveSettings(sConfigFile);
+        }
+
+        /// <summary>
+        /// Writes the settings table to sConfigFile through MergeConfig, so comments and the order
+        /// of the existing lines survive, and remembers sConfigFile for the next SaveSettings().
+        /// Returns false without touching the file when the table has never been loaded or set.
+        /// </summary>
+        public static bool SaveSettings(string sConfigFile)
+        {
+            if (Config.dSettings == null)
+            {
+                return false;
+            }
+
+            Config.MergeConfig(Config.dSettings, sConfigFile, Config.cDefaultSeparator);
+            Config.sSettingsFile = sConfigFile;
+            return true;
         }
 
         #endregion
@@ -287,6 +409,64 @@
             }
         }
 
+        /// <summary>
+        /// Stores sData under sValue, replacing any previous value, and creates the table when
+        /// nothing has been loaded yet. The change stays in memory until SaveSettings runs. The
+        /// key must be non-empty and free of the separator, and neither key nor value may hold a
+        /// line break, because the key/value ReadConfig could not read such an entry back.
+        /// </summary>
+        public static void SetSettings(string sValue, string sData)
+        {
+            Config.CheckSettingsEntry(sValue, sData);
+
+            if (dSettings == null)
+            {
+                dSettings = new Dictionary<string, string>();
+            }
+
+            dSettings[sValue] = sData;
+        }
+
+        /// <summary>
+        /// Removes sValue from the table; the next SaveSettings also drops its lines from the file.
+        /// Returns false when the table is unloaded or the key is absent.
+        /// </summary>
+        public static bool RemoveSettings(string sValue)
+        {
+            if ((dSettings == null) || (!dSettings.ContainsKey(sValue)))
+            {
+                return false;
+            }
+
+            return dSettings.Remove(sValue);
+        }
+
+        private static void CheckSettingsEntry(string sValue, string sData)
+        {
+            char[] cLineBreaks = { '\r', '\n' };
+
+            if (String.IsNullOrEmpty(sValue))
+            {
+                throw new ArgumentException("The settings key must not be empty.", "sValue");
+            }
+            if (sValue.IndexOf(cDefaultSeparator) >= 0)
+            {
+                throw new ArgumentException("The settings key must not contain the separator '" + cDefaultSeparator + "'.", "sValue");
+            }
+            if (sValue.IndexOfAny(cLineBreaks) >= 0)
+            {
+                throw new ArgumentException("The settings key must not contain a line break.", "sValue");
+            }
+            if (sData == null)
+            {
+                throw new ArgumentNullException("sData");
+            }
+            if (sData.IndexOfAny(cLineBreaks) >= 0)
+            {
+                throw new ArgumentException("The settings value must not contain a line break.", "sData");
+            }
+        }
+
         #endregion
 
         #region Bool settings
@@ -308,6 +488,14 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores "1" for true and "0" for false, so the bool GetSettings reads the same value back.
+        /// </summary>
+        public static void SetSettings(string sValue, bool bData)
+        {
+            Config.SetSettings(sValue, bData ? "1" : "0");
         }
 
         #endregion
@@ -336,6 +524,14 @@
 
                 return nReturn;
             }
+        }
+
+        /// <summary>
+        /// Stores the number as text that Int64.TryParse in the long GetSettings accepts back.
+        /// </summary>
+        public static void SetSettings(string sValue, long nData)
+        {
+            Config.SetSettings(sValue, nData.ToString());
         }
 
         #endregion
